Placing a text rectangle in the drawings editor only works when the mouse goes right and down from the first click. Moving left or up makes the preview forget where that click was, so the finished box has the wrong place or collapses to nothing. The first click should stay fixed until the second one, whichever way the mouse wanders. While sizing, holding Shift should give a square box and holding Ctrl should grow the box around the first click as its centre; both together should work too. Without those keys, a plain right-and-down placement must stay as it is.

The placement runs in two steps. At step 0 the mouse position is written into rcBounds.X and rcBounds.Y, and at step 1 the size is worked out from the distance between the mouse and those same two values. The trouble is that rcBounds.X and rcBounds.Y serve two purposes at once: they are the top-left of the box that gets drawn, and they are the only record of where the first click landed.

As long as the mouse stays right of and below the first click, the two meanings agree. When e.X is not greater than rcBounds.X, the else branch sets the width to the difference and then stores e.X in rcBounds.X. For one event that is correct arithmetic, but the preview runs it on every mouse move, and the next event measures from the corner the previous one moved to. The click itself is gone. The vertical axis behaves the same way.

Take a first click at (100,100), a move to (60,130) and a second click at (150,140). Under the present lines the move gives X 60, Y 100, width 40, height 30. The second click then finds 150 greater than 60, so the width becomes 90 and X stays at 60. The result is a box from 60 to 150 across, although the user clicked at 100 and 150. It should start at X 100 with width 50 and height 40.

The plain leftward case is worse. Click at (100,100), move to (60,60), click at (60,60). The move yields a 40 by 40 box at (60,60), which looks right. The click then compares 60 with 60, takes the else branch on both axes, and sets width and height to 0. The text is left with a box of no size, and the text dialog follows. Any leftward drag made of several moves also shows only the distance covered by the latest one.

The cure is to remember the first click separately and derive the rectangle from it every time, instead of updating the rectangle in place. I add a point field, ptAnchor, which step 0 sets and step 1 only reads. Because rcBounds is then computed purely from the anchor and the current mouse position, the path the mouse took cannot matter. The first example now gives (100,100) with size 50 by 40, and the second gives (60,60) with size 40 by 40.

I could instead try to recover the anchor from rcBounds by tracking which corner is the fixed one, perhaps with a pair of flags for flipped axes. That keeps the state entangled with the drawn box and needs care each time an axis crosses over. It also falls apart for a box centred on the click, where no corner is the anchor at all. A separate point is simpler and supports all the modes I want.

With a dependable anchor, the two modifiers are small additions. Shift takes the longer of the two distances and uses it on both axes, keeping the direction of each. Ctrl doubles both distances and places the anchor in the middle. For a first click at (100,100) and a second at (150,140), Shift gives (100,100) with 50 by 50, Ctrl gives (50,60) with 100 by 80, and both together give (50,50) with 100 by 100. Today the keys have no influence on those lines at all.

I apply Shift before Ctrl so that the combination is a square around the click. The signs need some thought: with the mouse at (70,80) the distances are -30 and -20, the side is 30, and the box must extend up and left, so it sits at (70,70) with size 30 by 30. If one distance is exactly 0, there is no direction to keep, and I let the square grow right or down on that axis. That is arbitrary, but it is steady and never negative.

The arithmetic goes in a static method that takes the anchor, the mouse position and the modifier keys and returns a Rectangle. Reading Control.ModifierKeys stays in a thin method around it. Both the preview and the second click go through that one route, so they cannot drift apart the way two hand-copied blocks might. It also means the geometry can be checked from a small derived class without a real mouse or keyboard.

The keys are read when a mouse event arrives. If someone presses Shift while the mouse is still, the preview catches up on the next move, not at once. The second click reads the keys again, so what counts is what is held at that moment. I accept this, because reacting to key events would have to involve the dlgDrawings form. It still has to be checked that this form does not already give Shift or Ctrl another meaning during placement.

Other methods touch the rectangle's position, and the anchor has to follow them. ConvertOrigin subtracts a point from rcBounds and ConvertToScreen adds one. If the owner probably uses this pair around painting or when finishing a drawing, it could do so between the two clicks. An anchor left behind would then be in a different coordinate system from the box. I shift ptAnchor by the same amounts in both methods, so the two calls still undo each other.

Copy deserves the same care. Today a duplicate taken between the clicks carries rcBounds, and with it the corner that sizing starts from. If Copy skipped the new field, such a duplicate would measure from (0,0). So I copy ptAnchor next to align, and mend the comment on Clone, which lists what the duplicate carries. The anchor has no meaning once the box is finished, so I do not write it to saved drawings and their format stays as it is.

For a placement that stays right of and below the first click with no modifier, the numbers come out as before: the smaller coordinate is the anchor and the sizes are the plain differences. Step 0 still changes only X and Y and leaves width and height alone, during both preview and click. The step counter, the repaint and the preview's return value are untouched.

Tests should pin down the path independence first: the same two clicks with different moves between them must give the same box, including a move that crosses the anchor on one axis and comes back. Next comes the drag up and left whose last move and second click share a position, which must keep its size. Then the four modifier combinations for (100,100) and (150,140), plus the up-left Shift case. Finally, a ConvertOrigin and ConvertToScreen pair between the clicks should leave the result the same, and so should continuing on a Clone.

@@ -2,7 +2,8 @@
  * Holds text laid out inside a rectangle at one of nine ContentAlignment positions, and renders it
  * either onto a Graphics or into a GraphicsPath. The rectangle is set in a dlgDrawings editor over
  * two mouse clicks: the first fixes a corner, mouse moves preview it, and the second fixes the
- * size and opens a dlgEditText dialog. Draw and AddToPath share one layout rule. A non-zero
+ * size and opens a dlgEditText dialog. While sizing, Shift makes the rectangle a square and Ctrl
+ * grows it around the first click as its centre. Draw and AddToPath share one layout rule. A non-zero
  * inherited pos places the text at that offset with horizontal alignment only; otherwise the text
  * is measured and shifted down for bottom or middle alignment. The rectangle and alignment are
  * saved through ISerializable under the keys rcX, rcY, rcW, rcH and Ali.
@@ -38,6 +39,13 @@
 		/// serialized.
 		/// </summary>
 		protected int step;
+		/// <summary>
+		/// Point of the first click, which the rectangle is stretched from until the second click.
+		/// It is kept apart from rcBounds because the corner of rcBounds moves when the mouse goes
+		/// left of or above the click. It is copied by Copy but not serialized, as it has no
+		/// meaning once the rectangle is finished.
+		/// </summary>
+		protected Point ptAnchor;
 
         public clsDrawTextRect()
         {
@@ -65,6 +73,8 @@
             {
                 rcBounds = d.rcBounds;
                 align = d.align;
+                // Lets a copy made between the two clicks be sized from the same point.
+                ptAnchor = d.ptAnchor;
             }
         }
 
@@ -329,6 +339,9 @@
 			base.ConvertOrigin(pt);
 			this.rcBounds.X-= pt.X;
 			this.rcBounds.Y-= pt.Y;
+			// The first click has to stay in the same coordinates as the rectangle.
+			this.ptAnchor.X-= pt.X;
+			this.ptAnchor.Y-= pt.Y;
 		}
 
 		public override void ConvertToScreen(Point pt)
@@ -336,7 +349,62 @@
 			base.ConvertToScreen(pt);
 			this.rcBounds.X+= pt.X;
 			this.rcBounds.Y+= pt.Y;
+			this.ptAnchor.X+= pt.X;
+			this.ptAnchor.Y+= pt.Y;
 		}
+		#region Placing the rectangle
+        /// <summary>
+        /// Fixes the point the rectangle is stretched from and moves the rectangle there. Its
+        /// width and height are left alone; they are set by StretchFromAnchor.
+        /// </summary>
+        protected void SetAnchor(Point pt)
+        {
+            ptAnchor = pt;
+            rcBounds.X=pt.X;
+            rcBounds.Y=pt.Y;
+        }
+        /// <summary>
+        /// Stretches the rectangle from the anchor to pt, using the modifier keys held right now.
+        /// The preview and the second click both come through here, so they always agree.
+        /// </summary>
+        protected void StretchFromAnchor(Point pt)
+        {
+            rcBounds = CalcPlacement(ptAnchor, pt, Control.ModifierKeys);
+        }
+        /// <summary>
+        /// Computes the rectangle between the anchor and the mouse; width and height are never
+        /// negative. Shift makes it a square with the longer side, Ctrl puts the anchor in its
+        /// centre, and both together give a square around the anchor.
+        /// </summary>
+        protected static Rectangle CalcPlacement(Point anchor, Point mouse, Keys modifiers)
+        {
+            int dx = mouse.X-anchor.X;
+            int dy = mouse.Y-anchor.Y;
+            if((modifiers & Keys.Shift)==Keys.Shift) {
+                // Each axis keeps its own direction; an axis without any distance grows right
+                // or down.
+                int side = Math.Max(Math.Abs(dx),Math.Abs(dy));
+                dx = dx<0 ? -side : side;
+                dy = dy<0 ? -side : side;
+            }
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+            if((modifiers & Keys.Control)==Keys.Control) {
+                // The mouse marks one corner and the opposite one is mirrored at the anchor.
+                return new Rectangle(
+                    anchor.X-width,
+                    anchor.Y-height,
+                    2*width,
+                    2*height);
+            }
+            return new Rectangle(
+                Math.Min(anchor.X,anchor.X+dx),
+                Math.Min(anchor.Y,anchor.Y+dy),
+                width,
+                height);
+        }
+		#endregion
+
 		#region Methods virtual from the baseclass
         /// <summary>
         /// Step 0 anchors the rectangle's corner at the click. Step 1 completes it and opens the
@@ -353,22 +421,12 @@
             switch(nStep)
             {
                 case 0:
-                    rcBounds.X=e.X;
-                    rcBounds.Y=e.Y;
+                    SetAnchor(new Point(e.X,e.Y));
                     nStep++;
                     break;
                 case 1:
                     // finish drawing
-                    if(e.X>rcBounds.X)rcBounds.Width=e.X-rcBounds.X;
-                    else {
-                        rcBounds.Width=rcBounds.X-e.X;
-                        rcBounds.X=e.X;
-                    }
-                    if(e.Y>rcBounds.Y)rcBounds.Height=e.Y-rcBounds.Y;
-                    else {
-                        rcBounds.Height=rcBounds.Y-e.Y;
-                        rcBounds.Y=e.Y;
-                    }
+                    StretchFromAnchor(new Point(e.X,e.Y));
                     nStep ++;
                     // The editor is repainted with the finished rectangle before the modal text
                     // dialog opens.
@@ -400,22 +458,12 @@
             {
                 case 0:
                     // preview start pos
-                    rcBounds.X=e.X;
-                    rcBounds.Y=e.Y;
+                    SetAnchor(new Point(e.X,e.Y));
                     bInternal=true;
                     break;
                 case 1:
-                    // preview size pos
-                    if(e.X>rcBounds.X)rcBounds.Width=e.X-rcBounds.X;
-                    else {
-                        rcBounds.Width=rcBounds.X-e.X;
-                        rcBounds.X=e.X;
-                    }
-                    if(e.Y>rcBounds.Y)rcBounds.Height=e.Y-rcBounds.Y;
-                    else {
-                        rcBounds.Height=rcBounds.Y-e.Y;
-                        rcBounds.Y=e.Y;
-                    }
+                    // preview size pos; the anchor stays put however often this runs
+                    StretchFromAnchor(new Point(e.X,e.Y));
                     bInternal = true;
                     break;
                 
@@ -440,8 +488,8 @@
 		#endregion
 
         /// <summary>
-        /// Clone relies on Copy, so the copy carries the base fields, rcBounds and align, but not
-        /// step.
+        /// Clone relies on Copy, so the copy carries the base fields, rcBounds, align and ptAnchor,
+        /// but not step.
         /// </summary>
         public override clsDrawing Clone()
         {
